While a shot or delayed answer button runs its one-second hover countdown, the rest of the program may give that button new content, for example the text of the next answer. That content is lost today: when the countdown finishes or is cancelled, the button goes back to what it showed before the countdown. The countdown also disappears as soon as the content is replaced. Content assigned during a countdown should remain on the button afterwards, and the countdown should stay visible over it until it ends. The countdown's length, the click and the restored button size should not change.

During a countdown the button does not show its own content. StartCountdown assigns a Grid to button.Content, holding a ContentControl with a copy made by CreateHoverContent and, on top of it, the HoverCountdownOverlay. The real content waits in _countdownOriginalContent. When the countdown ends for any reason, StopCountdown with restoreContent set writes _countdownOriginalContent back into the button.

That write is unconditional, and this is the cause of the problem. It assumes that the controller is the only code that touches Content between the start and the stop. Nothing enforces that, because Content is a public property of an ordinary Button. If something assigns a new value during that second, StopCountdown overwrites it with the older value, and the button shows stale content until somebody assigns it again.

There is a second symptom with the same cause. The Grid is reachable only through button.Content, so replacing the content also removes the overlay from the button. The tick keeps setting Progress on an overlay that is no longer displayed, while the countdown goes on towards its click. The user sees a normal button that then gets clicked.

Take a delayed answer button that shows "A" when its countdown starts, and let other code assign "B" after 400 ms. Under the present code the Grid is replaced by "B", the overlay vanishes, and at 1 s StopCountdown puts "A" back. With the new code the next tick finds "B" where the Grid should be, stores "B" as the content to put back, shows a copy of "B" under the overlay, and returns the Grid to the button. At 1 s the button receives "B".

The controller therefore needs to recognise its own Grid. I keep a reference to it in _countdownContent and compare it by reference with button.Content. Anything else in that property was assigned from outside. A reference comparison is the right test here, because equality of values would say nothing about who made the assignment: even if the outside code assigns the same string as before, that assignment has still removed the Grid.

I considered subscribing to changes of the Content property for the length of the countdown. That would react immediately, but the controller's own assignments would raise the same notification, so the handler would need a guard, and the subscription would have to be removed on every way out. The tick already runs while a countdown is active, and the timer interval is 16 ms according to the header comment. A check there is simpler, and the gap before the overlay returns is barely noticeable.

Another option is to cancel the countdown when the content changes. That would decide something that nobody asked for, namely that new content means no click. Today the countdown continues and clicks in that case, so I leave that rule alone and correct only what the button displays. For the same reason KeepReplacedContent does not touch _countdownStartedAt, so the countdown's length does not depend on how often the content changes.

To put the new content under the overlay I reuse the existing Grid and only replace the Content of its inner ContentControl, which I keep in _countdownContentCopy. Building a second Grid would mean detaching the overlay from the first one and working out the slot size again. With reuse, the width and height assigned from contentSlotWidth and contentSlotHeight stay as they are, and longer text is clipped by ClipToBounds as it is now. The copy still comes from CreateHoverContent, so new content gets the same treatment as the first content, including the rule that controls other than a TextBlock show nothing during the countdown.

Polling leaves one gap, because content may be assigned after the last tick and the countdown may stop before the next one, for instance when the pointer leaves the button. StopCountdown therefore makes its own check and writes _countdownOriginalContent only if the button still holds _countdownContent. If it holds anything else, that is already what the button should show, and it stays. The same check covers the final tick, so the tick calls KeepReplacedContent only while progress is above 0. Otherwise the Grid would be put back and removed again at once.

Assigning null during a countdown is legitimate and needs no special case. Null is not the Grid, so it is taken over like any other value: the button shows only the overlay for the remaining time and ends up empty. The frozen layout stays independent of all this. RestoreLayout remains outside the new content check, so a delayed answer button gets its sizing back even when its content is left alone. StopCountdown also clears both new references together with the other countdown fields, so no Grid from an earlier countdown can be mistaken for the current one.

Callers need no change. The main window constructs the controller with itself and a callback that returns AppState.SessionInProgress, and neither the constructor nor any public method gets a different signature. What a caller can notice is that content assigned during a countdown is still there afterwards. A click handler that reads the button's Content probably benefits too, since it now finds the current value and not the previous one. That handler code still has to be checked for any workaround that assigns the content a second time.

Tests should pin down four cases. Without outside assignments, the button gets back the same content object after the countdown. With "B" assigned halfway, a later tick shows the countdown Grid again, and the button holds "B" at the end. With "B" assigned and the hover ended before another tick, "B" stays. For a delayed answer button whose content was replaced, the original Width, MinWidth and MaxWidth and the matching height values return as well. Each case should also confirm that a completed countdown still queues its click.

@@ -5,7 +5,8 @@
  * HandleProtectedPointerMove and the poll tick all lead into BeginHover and EndCurrentHover, which
  * keep at most one current button. An answer button is clicked on a later dispatcher pass right
  * away. Shot and delayed answer buttons swap their content for a one-second countdown driven by a
- * 16 ms timer, then restore it and click. Usable buttons get a green border and the hovered one a
+ * 16 ms timer, then restore it and click; content that other code assigns to the button during the
+ * countdown is kept. Usable buttons get a green border and the hovered one a
  * red border, and each button's original border is captured once so it can be put back. Nothing
  * highlights or fires until ApplySettings turns a group on.
  */
@@ -82,7 +83,20 @@
     /// </summary>
     private bool _currentHoverStartedByVirtualCursor;
 
+    /// <summary>
+    /// What the button shows again after the countdown: its content from before the countdown, or
+    /// whatever other code has assigned to the button since then.
+    /// </summary>
     private object? _countdownOriginalContent;
+    /// <summary>
+    /// The grid shown in the button while its countdown runs; anything else found in the button's
+    /// Content during that time was assigned by other code.
+    /// </summary>
+    private Grid? _countdownContent;
+    /// <summary>
+    /// The part of _countdownContent that shows the copy of the button's content.
+    /// </summary>
+    private ContentControl? _countdownContentCopy;
     /// <summary>
     /// Set only for delayed answer buttons, whose size is frozen while their countdown shows.
     /// </summary>
@@ -584,7 +598,17 @@
             IsHitTestVisible = false
         };
 
-        button.Content = new Grid
+        _countdownContentCopy = new ContentControl
+        {
+            // A copy is used because the original content stays stored for restoring;
+            // non-TextBlock controls show nothing during the countdown.
+            Content = CreateHoverContent(_countdownOriginalContent),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+
+        _countdownContent = new Grid
         {
             Width = contentSlotWidth,
             Height = contentSlotHeight,
@@ -592,18 +616,11 @@
             IsHitTestVisible = false,
             Children =
             {
-                new ContentControl
-                {
-                    // A copy is used because the original content stays stored for restoring;
-                    // non-TextBlock controls show nothing during the countdown.
-                    Content = CreateHoverContent(_countdownOriginalContent),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    IsHitTestVisible = false
-                },
+                _countdownContentCopy,
                 _countdownOverlay
             }
         };
+        button.Content = _countdownContent;
 
         _countdownStartedAt = DateTime.Now;
         _shotTimer.Start();
@@ -676,7 +693,8 @@
 
     /// <summary>
     /// Stops the timer and clears all countdown state; with restoreContent the original content and
-    /// any frozen layout are put back first.
+    /// any frozen layout are put back first. Content that other code assigned since the last tick
+    /// is left in the button.
     /// </summary>
     private void StopCountdown(bool restoreContent)
     {
@@ -684,7 +702,11 @@
 
         if (restoreContent && _countdownButton != null)
         {
-            _countdownButton.Content = _countdownOriginalContent;
+            if (ReferenceEquals(_countdownButton.Content, _countdownContent))
+            {
+                _countdownButton.Content = _countdownOriginalContent;
+            }
+
             if (_countdownOriginalLayout is { } originalLayout)
             {
                 RestoreLayout(_countdownButton, originalLayout);
@@ -693,8 +715,28 @@
 
         _countdownButton = null;
         _countdownOriginalContent = null;
+        _countdownContent = null;
+        _countdownContentCopy = null;
         _countdownOriginalLayout = null;
         _countdownOverlay = null;
+    }
+
+    /// <summary>
+    /// Content that other code assigned to the button during the countdown becomes the content to
+    /// put back, and the countdown goes on over a copy of it with its time unchanged.
+    /// </summary>
+    private void KeepReplacedContent(Button button)
+    {
+        if (_countdownContent == null
+            || _countdownContentCopy == null
+            || ReferenceEquals(button.Content, _countdownContent))
+        {
+            return;
+        }
+
+        _countdownOriginalContent = button.Content;
+        _countdownContentCopy.Content = CreateHoverContent(_countdownOriginalContent);
+        button.Content = _countdownContent;
     }
 
     /// <summary>
@@ -719,6 +761,8 @@
 
         if (progress > 0)
         {
+            // Not needed on the last tick: StopCountdown leaves replaced content in place itself.
+            KeepReplacedContent(button);
             return;
         }
 
